The linear axis tool's title reads "Linear Axis High Precision" in all four languages, so a French, German or Italian user who switches language still gets an English title. Give French, German and Italian users the title in their own language, with accented letters displayed correctly, and leave the English title exactly as it is. The existing title names must keep working for the code that reads them. This matters because the same tool is already labelled in each language elsewhere in the program.

The class holds four title strings, one each for EN, FR, DE and IT, and all four are the literal "Linear Axis High Precision". The comment above them even says that switching language leaves the title unchanged. Whatever selects a title by language therefore does its job properly and still ends up with English. The fault lies in the data, not in any selection logic, and it is easy to miss because nothing fails: the text is simply in the wrong language for three of the four cases.

The rest of the program shows that this is not a deliberate choice to keep a product name untranslated. The shared text table already labels HMR as "HMR Actuators", "Actionneurs HMR", "HMR Achsen" and "HMR Attuatori". A German user thus probably meets a German label first and an English heading afterwards. The title is also a plain description made of ordinary words, not a brand, so it translates naturally.

The smallest sound remedy is to put the right text into the three strings that are wrong. I considered a lookup keyed by language code, in the style of the two-level tables, but the fields are public and other code probably reads them by name. A lookup would have to sit beside them, would leave two sources for one title, and would help nobody until the readers moved over. Keeping the four fields with their names, type and modifiers means every reader gets the correct text without being touched.

For wording I take "Axe linéaire haute précision" for French, "Hochpräzise Linearachse" for German and "Asse lineare ad alta precisione" for Italian. The German puts the adjective first because a word-for-word "Linearachse Hochpräzision" reads like a catalogue fragment. A native speaker should still confirm the trade terms, since that is a matter of taste that the code cannot settle.

The accents need some care. A source file saved without a byte order mark can be read under the wrong code page by some editors and older build setups, and é or ä then turns into garbage on screen. I write those letters as Unicode escapes, which the compiler turns into the same characters whatever the encoding of the file. The escape form takes exactly four hex digits, so in "pr\u00E9cision" the c that follows cannot be swallowed, even though it is itself a hex digit. That trap belongs to the variable-length \x form, which I avoid. A short comment records why the escapes are there.

Taking two examples: reading thisToolTitle_FR gives "Linear Axis High Precision" today and will give "Axe linéaire haute précision". Reading thisToolTitle_EN gives "Linear Axis High Precision" both before and after. The Italian title becomes the longest, at 31 characters against 26 for the English, so any label or window caption with a fixed width should be looked at once. It also has to be checked that no code compares a title with the English text or uses it as a key, because such a comparison would stop matching in the other three languages.

The comment that describes the four titles as identical becomes false, so it has to be rewritten with the strings, and the file header gains a sentence saying that the titles, unlike the tables, receive their text here. A test should pin the exact English string, and the exact French, German and Italian strings with their accented characters. It should also assert that the four values are all different, which is the check that catches someone copying the English line again when a further language arrives.

@@ -4,7 +4,8 @@
  * plus per-language titles and a flag. Every table starts empty here and nothing in this part
  * fills it, so readers see only what other code has stored. Because the fields are public, static
  * and not readonly, any code can add to a table or replace it whole, and that change is seen
- * everywhere in the process.
+ * everywhere in the process. Unlike the tables, the four titles get their text here, each in
+ * its own language.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,13 +45,13 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Data_Source = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
         /// <summary>
-        /// All four language titles hold the same text, so switching language leaves the title
-        /// unchanged.
+        /// The tool title in each supported language. Accented letters are written as Unicode
+        /// escapes so that they survive whatever encoding this file is saved or read in.
         /// </summary>
         public static string thisToolTitle_EN = "Linear Axis High Precision";
-        public static string thisToolTitle_FR = "Linear Axis High Precision";
-        public static string thisToolTitle_DE = "Linear Axis High Precision";
-        public static string thisToolTitle_IT = "Linear Axis High Precision";
+        public static string thisToolTitle_FR = "Axe lin\u00E9aire haute pr\u00E9cision";
+        public static string thisToolTitle_DE = "Hochpr\u00E4zise Linearachse";
+        public static string thisToolTitle_IT = "Asse lineare ad alta precisione";
         /// <summary>
         /// Starts false, and nothing here sets it.
         /// </summary>
